The building-attack spell is not anchored in one place. Its game trigger sits on the targeted building's centre cell and its range circle on the building's centre. Its pre-deploy effect, though, plays at the world position of the cell the spell was cast on. On a building larger than one cell, a cast on an edge cell shows the effect off to one side of where damage lands and where the ring is drawn. The effect should play on the targeted building, like the trigger and the ring. Every other spell should keep its current anchoring.

The factory computes one `world_position` from `centerCell` at the top of `createSpell`. Each switch case then builds some of the same three pieces around some anchor: a circular 1 by 1 trigger from the map's trigger factory, a pre-deploy effect from `world.addEffectAndPlay`, and sometimes a range circle from `addAndSetRange`. For most cases that anchor is the centre cell throughout. The trigger gets `centerCell`, and the effect and range circle get `world_position`. Those cases are consistent.

`TID_SPELL_ATTACK_BUILDING` is the exception, and it is inconsistent with itself. Its trigger is created with `target.centerCell`, and its range circle is placed at `target.getCenter()`. Its pre-deploy effect is still played at `world_position.x, world_position.y`, which is the centre cell's world position. The comment above the case says exactly this, so the mismatch is written down rather than hidden. It is still wrong for the player: the visual that announces the strike is detached from the area the strike affects.

The gap shows in practice because of how the spell is cast. The map passes a building found at the tapped cell as `target`, along with that cell as `centerCell`. The tapped cell is probably any cell of the building's footprint, not its centre. Take a building whose `centerCell` is (10, 12) and a tap on (9, 11). Today the trigger is centred on (10, 12) and the ring on the building's centre, but the effect plays at the world position of (9, 11). After the fix, the trigger stays on (10, 12), the ring stays on `target.getCenter()`, and the effect also plays at `target.getCenter()`. All three then describe the same spot.

The smallest fix is to swap the two coordinates in that one `addEffectAndPlay` call. I don't want to stop there, because the structure of the file is what let this happen. The trigger call is copied seven times with a dozen arguments, and the anchor cell is buried as the ninth argument. The effect call is copied seven times, and the anchor is split into `.x` and `.y` among six arguments. When one case needs a different anchor, it is easy to change one copy and miss the other, and that is what this case looks like.

So I'll add two private helpers next to the other helpers. The first is a trigger builder that takes the model and the anchor cell and passes everything else exactly as the copies do today: team, targets, shared flag, TID, targets per second, start delay, active duration, radius, size 1 by 1 and `GameTriggerRegion.Shape.Circular`. The second is an effect player that takes the model and an anchor position and forwards the pre-deploy effect, `DebugVisualEffectTime`, the position's x and y, the radius and `0f`. With these helpers, the anchor is the only thing a case chooses for its trigger and its effect. The anchor then sits on a short line where a reader can compare the trigger and effect of each case at a glance.

Every case that creates a trigger or plays an effect moves onto these helpers. That covers undetectable building, earth quake and heal, the spawners, freeze and sleep, unit transform, empower, resurrection, attack building and move to area. Only attack building changes its arguments. Every other case passes `centerCell` and `world_position` as it does now, so their triggers and effects come out identical.

Within the attack case, I'll read `target.getCenter()` once into a local at the top of the block. That local feeds both the effect and `addAndSetRange`, so the ring and the effect cannot drift apart again. A `Vector2` local works whether `getCenter` returns a `Vector2` or a `Vector3`, because the existing call already passes it where a `Vector2` is expected. The trigger keeps `target.centerCell`.

One ordering detail changes in that case. `getCenter()` is now read before the spell is instantiated and initialised, not after. The building's centre is a property of the building and not of the spell, so this probably makes no difference. A null `target` still throws at the first line of the case, as it does today at `target.centerCell`. Nothing is created before that point in either version, so a bad call still leaves no half-built trigger or effect behind.

I considered another approach: derive `world_position` from the target whenever a target is passed, at the top of the method. That would fix attack building without touching its case. It would also move effects and range circles for any other spell that happens to be cast with a building at the cell. The map probably passes `buildingAtCell` on more than one path, so that would quietly change spells that are correct today. The anchor choice belongs to the case, so it stays in the case.

I also considered changing what `spell.init` receives for attack building, by passing the target's cell in place of `centerCell`. I'll leave that alone. `init` probably positions the spell object and may rely on the cast cell for other reasons. Nothing in this factory shows it is wrong, and changing it would go beyond the mismatch at hand.

Some comments become false and need mending. The file header says the effect is started at the cell's world position, so it will note that a spell aimed at a building anchors on that building. The comment on `world_position` says it anchors "the pre-deploy effects and most range circles". With this change it anchors everything except the building attack, so it will say that. The comment above the attack case currently says the effect still plays at the centre cell, so it will say all three pieces use the target. The comment in the undetectable case describes what every trigger uses, so it moves onto the trigger helper, where it is now true by construction.

The unused parameters of `createSpell` stay untouched: `AoERect`, `lowerX`, `lowerY`, `width`, `height`, `range`, `entityWidth` and `damage`. The existing call shapes `createSpell(model, cell, false, buildingAtCell)` and `createSpell(model, cell)` compile and behave as before, except for where the attack building effect appears.

A test should cast the attack-building spell on a multi-cell building from a non-centre cell. It should assert that the played effect's position equals `target.getCenter()`, that the trigger's centre is `target.centerCell`, and that the range child sits at the same position as the effect. For regression, a heal cast at some cell should still produce a trigger on that cell and an effect at `gridSpaceToWorldSpace` of that cell. Move to area should still produce a trigger and range circle on the cast cell and no effect. A TID with no case should still return null and create no trigger.

@@ -1,7 +1,8 @@
 /*
  * Builds battle-map spells around a centre cell. Each TID case may create a circular game trigger
  * through the map's trigger factory and may start the pre-deploy effect at the cell's world
- * position. It then instantiates the Spell prefab with the matching Spell subclass attached and
+ * position; a spell aimed at a building anchors its trigger, effect and range circle on that
+ * building instead. It then instantiates the Spell prefab with the matching Spell subclass attached and
  * initialises it. Some cases add a range circle, a blink or transparency behavior, and a
  * range-circle sprite. A TID with no matching case returns null.
  */
@@ -23,7 +24,8 @@
 	// Factory method
 	public Spell createSpell(SpellModel spellModel, Point centerCell, bool AoERect = false, Building target = null, int lowerX = 0, int lowerY = 0, int width = 0, int height = 0, int range = 0, int entityWidth = 0, int damage = 0)
 	{
-		// This world position anchors the pre-deploy effects and most range circles.
+		// This world position anchors the pre-deploy effects and range circles of every case except
+		// the building attack, which anchors them on its target.
 		Vector2 world_position = GridExtensions.gridSpaceToWorldSpace(centerCell, Constants.BATTLE_MAP_GRID_SPACE);
 
 		Spell spell = null;
@@ -34,12 +36,7 @@
         {
             case TID.TID_SPELL_UNDETECTABLE_BUILDING:
             {
-                // Each trigger uses the model's team, targets, timing and radius, centred on the
-                // cell with a 1 by 1 size and a circular shape.
-                triggerInfo = world.map.getTriggerFactory().createGameTrigger(spellModel.AffectTeam,
-                    spellModel.AffectEntities, spellModel.Shared, spellModel.TID, spellModel.TriggerTargetPerSec, 
-                    spellModel.StartDelay, spellModel.DurationActive, spellModel.Radius, centerCell, 
-                    1, 1, GameTriggerRegion.Shape.Circular);
+                triggerInfo = createCircularTrigger(spellModel, centerCell);
 
                 spell = createObjectAndAddComponent<UndetectectableBuildingSpell>(spellModel.Name);
                 spell.init(world, spellModel, centerCell, null, triggerInfo, null);
@@ -51,13 +48,9 @@
             case TID.TID_SPELL_EARTH_QUAKE:
             case TID.TID_SPELL_HEAL:
             {
-                triggerInfo = world.map.getTriggerFactory().createGameTrigger(spellModel.AffectTeam,
-                    spellModel.AffectEntities, spellModel.Shared, spellModel.TID, spellModel.TriggerTargetPerSec, 
-                    spellModel.StartDelay, spellModel.DurationActive, spellModel.Radius, centerCell, 
-                    1, 1, GameTriggerRegion.Shape.Circular);
-                
-                visualEffect = world.addEffectAndPlay(spellModel.PreDeployEffect, spellModel.DebugVisualEffectTime, world_position.x, world_position.y, spellModel.Radius, 0f);
-                
+                triggerInfo = createCircularTrigger(spellModel, centerCell);
+                visualEffect = playPreDeployEffect(spellModel, world_position);
+
                 spell = createObjectAndAddComponent<AreaOfEffectSpell>(spellModel.Name);
                 spell.init(world, spellModel, centerCell, null, triggerInfo, visualEffect);
                 break;
@@ -67,7 +60,7 @@
             case TID.TID_SPELL_SUMMON_DOGS:
             case TID.TID_SPELL_DEMON_GATE:
             {
-                visualEffect = world.addEffectAndPlay(spellModel.PreDeployEffect, spellModel.DebugVisualEffectTime, world_position.x, world_position.y, spellModel.Radius, 0f);
+                visualEffect = playPreDeployEffect(spellModel, world_position);
                 
                 spell = createObjectAndAddComponent<UnitSpawnerSpell>(spellModel.Name);
                 spell.init(world, spellModel, centerCell, null, null, visualEffect);
@@ -80,13 +73,9 @@
             case TID.TID_SPELL_FREEZE:
             case TID.TID_SPELL_SLEEP:
             {
-                triggerInfo = world.map.getTriggerFactory().createGameTrigger(spellModel.AffectTeam,
-                    spellModel.AffectEntities, spellModel.Shared, spellModel.TID, spellModel.TriggerTargetPerSec, 
-                    spellModel.StartDelay, spellModel.DurationActive, spellModel.Radius, centerCell, 
-                    1, 1, GameTriggerRegion.Shape.Circular);
-                
-                visualEffect = world.addEffectAndPlay(spellModel.PreDeployEffect, spellModel.DebugVisualEffectTime, world_position.x, world_position.y, spellModel.Radius, 0f);
-                
+                triggerInfo = createCircularTrigger(spellModel, centerCell);
+                visualEffect = playPreDeployEffect(spellModel, world_position);
+
                 spell = createObjectAndAddComponent<SleepSpell>(spellModel.Name);
                 spell.init(world, spellModel, centerCell, null, triggerInfo, visualEffect);
                 break;
@@ -95,33 +84,25 @@
             // circle.
             case TID.TID_SPELL_UNIT_TRANSFORM:
             {
-                visualEffect = world.addEffectAndPlay(spellModel.PreDeployEffect, spellModel.DebugVisualEffectTime, world_position.x, world_position.y, spellModel.Radius, 0f);
-                
+                visualEffect = playPreDeployEffect(spellModel, world_position);
+
                 spell = createObjectAndAddComponent<UnitTransformSpell>(spellModel.Name);
                 spell.init(world, spellModel, centerCell, null, null, visualEffect);
                 break;
             }
             case TID.TID_SPELL_EMPOWER:
             {
-                triggerInfo = world.map.getTriggerFactory().createGameTrigger(spellModel.AffectTeam,
-                    spellModel.AffectEntities, spellModel.Shared, spellModel.TID, spellModel.TriggerTargetPerSec, 
-                    spellModel.StartDelay, spellModel.DurationActive, spellModel.Radius, centerCell, 
-                    1, 1, GameTriggerRegion.Shape.Circular);
-                
-                visualEffect = world.addEffectAndPlay(spellModel.PreDeployEffect, spellModel.DebugVisualEffectTime, world_position.x, world_position.y, spellModel.Radius, 0f);
-                
+                triggerInfo = createCircularTrigger(spellModel, centerCell);
+                visualEffect = playPreDeployEffect(spellModel, world_position);
+
                 spell = createObjectAndAddComponent<RageSpell>(spellModel.Name);
                 spell.init(world, spellModel, centerCell, null, triggerInfo, visualEffect);
                 break;
             }
             case TID.TID_SPELL_RESURRECTION:
             {
-                triggerInfo = world.map.getTriggerFactory().createGameTrigger(spellModel.AffectTeam,
-                    spellModel.AffectEntities, spellModel.Shared, spellModel.TID, spellModel.TriggerTargetPerSec, 
-                    spellModel.StartDelay, spellModel.DurationActive, spellModel.Radius, centerCell, 
-                    1, 1, GameTriggerRegion.Shape.Circular);
-                
-                visualEffect = world.addEffectAndPlay(spellModel.PreDeployEffect, spellModel.DebugVisualEffectTime, world_position.x, world_position.y, spellModel.Radius, 0f);
+                triggerInfo = createCircularTrigger(spellModel, centerCell);
+                visualEffect = playPreDeployEffect(spellModel, world_position);
                 
                 spell = createObjectAndAddComponent<ReviveSpell>(spellModel.Name);
                 spell.init(world, spellModel, centerCell, null, triggerInfo, visualEffect);
@@ -129,21 +110,18 @@
                 spell.addTransparentBehavior(1.0f);
                 break;
             }
-			// Needs a non-null target. The trigger is centred on target.centerCell and the range
-			// circle on target.getCenter(), while the pre-deploy effect still plays at the centre
-			// cell's world position.
+			// Needs a non-null target. The trigger is centred on target.centerCell, and both the
+			// pre-deploy effect and the range circle sit at target.getCenter(), so everything the
+			// spell shows lines up with the building it hits rather than with the centre cell.
 			case TID.TID_SPELL_ATTACK_BUILDING:
             {
-                triggerInfo = world.map.getTriggerFactory().createGameTrigger(spellModel.AffectTeam,
-                    spellModel.AffectEntities, spellModel.Shared, spellModel.TID, spellModel.TriggerTargetPerSec, 
-                    spellModel.StartDelay, spellModel.DurationActive, spellModel.Radius, target.centerCell, 
-                    1, 1, GameTriggerRegion.Shape.Circular);
-                
-                visualEffect = world.addEffectAndPlay(spellModel.PreDeployEffect, spellModel.DebugVisualEffectTime, world_position.x, world_position.y, spellModel.Radius, 0f);
-                
+                Vector2 target_position = target.getCenter();
+                triggerInfo = createCircularTrigger(spellModel, target.centerCell);
+                visualEffect = playPreDeployEffect(spellModel, target_position);
+
                 spell = createObjectAndAddComponent<AttackBuildingSpell>(spellModel.Name);
                 spell.init(world, spellModel, centerCell, target, triggerInfo, visualEffect);
-                addAndSetRange(spell.transform, target.getCenter(), spellModel).setColor(new Color(0.7f, 0.5f, 0.8f, 0.3f));                
+                addAndSetRange(spell.transform, target_position, spellModel).setColor(new Color(0.7f, 0.5f, 0.8f, 0.3f));
                 spell.addBlinkBehavior();
 				// The spell's own "Sprite" child is given the range-circle image after the range
 				// object is added.
@@ -152,10 +130,7 @@
             }
 			case TID.TID_SPELL_MOVE_TO_AREA:
             {
-                triggerInfo = world.map.getTriggerFactory().createGameTrigger(spellModel.AffectTeam,
-                    spellModel.AffectEntities, spellModel.Shared, spellModel.TID, spellModel.TriggerTargetPerSec, 
-                    spellModel.StartDelay, spellModel.DurationActive, spellModel.Radius, centerCell, 
-                    1, 1, GameTriggerRegion.Shape.Circular);
+                triggerInfo = createCircularTrigger(spellModel, centerCell);
 
                 spell = createObjectAndAddComponent<MoveToAreaSpell>(spellModel.Name);
                 spell.init(world, spellModel, centerCell, null, triggerInfo, null);
@@ -170,6 +145,27 @@
 	}
 
 	/// <summary>
+	/// Creates the spell's game trigger from the model's team, targets, timing and radius, centred
+	/// on the given anchor cell with a 1 by 1 size and a circular shape.
+	/// </summary>
+	private GameTrigger createCircularTrigger(SpellModel spellModel, Point anchorCell)
+	{
+		return world.map.getTriggerFactory().createGameTrigger(spellModel.AffectTeam,
+			spellModel.AffectEntities, spellModel.Shared, spellModel.TID, spellModel.TriggerTargetPerSec,
+			spellModel.StartDelay, spellModel.DurationActive, spellModel.Radius, anchorCell,
+			1, 1, GameTriggerRegion.Shape.Circular);
+	}
+
+	/// <summary>
+	/// Plays the model's pre-deploy effect at the given world position with the model's radius and
+	/// returns it.
+	/// </summary>
+	private Effect playPreDeployEffect(SpellModel spellModel, Vector2 anchorPosition)
+	{
+		return world.addEffectAndPlay(spellModel.PreDeployEffect, spellModel.DebugVisualEffectTime, anchorPosition.x, anchorPosition.y, spellModel.Radius, 0f);
+	}
+
+	/// <summary>
 	/// Every call instantiates a fresh copy of the Spell prefab, names it after the model, adds the
 	/// requested component and parents it under the spell container.
 	/// </summary>
